The helper that gathers project files, sheets and harness definitions treats file paths as case-insensitive, but that rule is written out separately in six places: the device sheet lookup, both harness definition maps, the two harness file sets and the temporary folder check. A future change could easily reach some of them and miss others, leaving a path that matches in one step and not in the next. State the rule once and have all of these places follow it, and simplify the hand-written map building along the way. Results for existing callers must stay exactly the same.

Most of what this class does with paths depends on one assumption: two spellings of a path that differ only in case name the same file. The assumption is sound and consistently applied today, but nothing in the code says that it is one assumption. It appears as StringComparison.OrdinalIgnoreCase where single strings are compared and as StringComparer.OrdinalIgnoreCase where a set or dictionary is built, six times in all, each looking like a local choice.

That matters because the results feed each other. GetCustomHarnessFilesPaths produces a set of paths, and CreateUpdatedCustomHarnessDefinitionsMap turns such a set into a map while looking up the previous map by the same paths. ProjectData calls the two in that order when it refreshes its definitions. If one of them moved to a different comparer and the other did not, a harness file could be present in one collection and absent from the other for no reason a reader would spot quickly.

I want the rule named once, at the top of the class. It needs two forms, because the framework has two: string.Equals and StartsWith take a StringComparison, while HashSet and Dictionary take an equality comparer. I could derive one from the other with StringComparer.FromComparison, but I am not sure every target framework this project might build for has it, and two adjacent members with a comment tying them together are just as clear. The StringComparison form can be a constant; the comparer has to be a static readonly field.

The two dictionary builders are the other awkward part. CopyCustomHarnessDefinitionsMapToEdit and CreateUpdatedCustomHarnessDefinitionsMap both create an empty dictionary with the comparer, loop, add one entry per item and return it. That is precisely what ToDictionary does with a key selector, a value selector and a comparer, and System.Linq is already in use here. With it, each method shrinks to the one decision it really makes: share or freeze the definitions in the first, keep the known definitions or create new ones in the second.

I considered a private map-building helper taking a delegate for the value, but it would only restate ToDictionary under another name. For the sets the balance is different: GetCustomHarnessFilesPaths builds two of them, and in the second the comparer trails at the end of a long query where it is easy to overlook. A small private method that turns a sequence of paths into a set makes it obvious that both follow the same rule, and the query reads as just a query.

Take a project whose documents include C:\Prj\Main.Harness and C:\Prj\Wires.Harness, and one sheet whose related harness file is c:\prj\main.harness. Under the present lines the sheet set ignores case, so Contains finds C:\Prj\Main.Harness and the method returns a set holding only C:\Prj\Wires.Harness. Under the new lines the sheet set is built with the same comparer, the same filter runs, and the result is again that single path, in a set that still answers true for c:\prj\wires.harness.

For the map update, suppose the previous map holds C:\Prj\Wires.Harness and the incoming set holds c:\prj\wires.harness and c:\prj\new.harness. Today, provided the previous map ignores case too, as every map built here does, the first path gets the very same definitions object back and the second gets a new CustomHarnessDefinitions. The keys are the spellings from the incoming set. ToDictionary with the path itself as key and the same conditional as value gives the same two entries with the same keys, added in the same order.

There are a few edge cases to keep straight. Two keys differing only in case in a case-sensitive source map make Add throw an ArgumentException today, and ToDictionary throws the same kind of exception, so a clash is still not swallowed. An empty source gives an empty dictionary either way. The one difference is a null source, which would fail with ArgumentNullException instead of a NullReferenceException; neither is a valid call, and ProjectData probably always has a map to pass. The copy must also remain a Dictionary, since its signature promises an editable one, and ToDictionary returns exactly that type.

The two plain string comparisons change only in where their argument comes from. In the device sheet lookup, a document named Amp.SchDoc still matches the requested name amp.schdoc, and the iterator stays lazy because the yield is untouched. In the project type check, the empty-folder guard still comes first and the prefix test still ignores case, so a project under the temporary folder is still eTemporary.

Tests should pin the behaviour rather than the new shape. I would cover a sheet harness file spelled in another case being left out of the custom set, an updated map returning the same definitions instance for a path that changes only in case, and a copied map that shares its values with keepDefinitions set and holds fresh objects without it. A case-insensitive lookup on each returned collection would catch a comparer lost along the way, which is the likeliest mistake in this kind of work.

@@ -22,6 +22,17 @@
         private const string CrossRefParameterName = "CrossRef";
 
         /// <summary>
+        /// How paths and file names are compared throughout this class: case does not matter.
+        /// Keep in step with <see cref="PathComparer"/>.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The rule of <see cref="PathComparison"/> for sets and maps keyed by path.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// A snapshot copy of the whole project for the compiler, so edits made meanwhile don't
         /// reach it.
         /// </summary>
@@ -50,7 +61,7 @@
             string fileName = System.IO.Path.GetFileName(sheetName);
             foreach (var documentOptions in documentsOptions)
             {
-                if (documentOptions.IsDeviceSheet && string.Equals(System.IO.Path.GetFileName(documentOptions.DocumentFullPath), fileName, StringComparison.OrdinalIgnoreCase))
+                if (documentOptions.IsDeviceSheet && string.Equals(System.IO.Path.GetFileName(documentOptions.DocumentFullPath), fileName, PathComparison))
                     yield return (documentOptions.DocumentFullPath, null);
             }
 
@@ -118,13 +129,10 @@
         public static Dictionary<string, CustomHarnessDefinitionsStatic> CopyCustomHarnessDefinitionsMapToEdit(
             this IReadOnlyDictionary<string, CustomHarnessDefinitionsStatic> map, bool keepDefinitions)
         {
-            var copy = new Dictionary<string, CustomHarnessDefinitionsStatic>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in map)
-            {
-                copy.Add(pair.Key, keepDefinitions ? pair.Value : new CustomHarnessDefinitionsStatic(pair.Key, pair.Value.HarnessDefs));
-            }
-
-            return copy;
+            return map.ToDictionary(
+                pair => pair.Key,
+                pair => keepDefinitions ? pair.Value : new CustomHarnessDefinitionsStatic(pair.Key, pair.Value.HarnessDefs),
+                PathComparer);
         }
 
         /// <summary>
@@ -132,10 +140,18 @@
         /// </summary>
         public static HashSet<string> GetCustomHarnessFilesPaths(IEnumerable<IDocumentOptions> documentsOptions, ISchematicsCollection schematics)
         {
-            var sheetHarnessFiles = new HashSet<string>(schematics.Values.Select(schematic => schematic.GetRelatedHarnessFilePath()), StringComparer.OrdinalIgnoreCase);
-            return new HashSet<string>(documentsOptions
+            var sheetHarnessFiles = CreatePathSet(schematics.Values.Select(schematic => schematic.GetRelatedHarnessFilePath()));
+            return CreatePathSet(documentsOptions
                 .Select(options => options.DocumentFullPath)
-                .Where(path => path.IsHarnessFile() && !sheetHarnessFiles.Contains(path)), StringComparer.OrdinalIgnoreCase);
+                .Where(path => path.IsHarnessFile() && !sheetHarnessFiles.Contains(path)));
+        }
+
+        /// <summary>
+        /// A set of the given paths in which spellings that differ only in case are one path.
+        /// </summary>
+        private static HashSet<string> CreatePathSet(IEnumerable<string> paths)
+        {
+            return new HashSet<string>(paths, PathComparer);
         }
 
         public static bool IsUpdateOfCustomHarnessDefinitionsMapRequired(HashSet<string> customHarnessFilesPaths,
@@ -150,13 +166,10 @@
         public static IReadOnlyDictionary<string, CustomHarnessDefinitionsStatic> CreateUpdatedCustomHarnessDefinitionsMap(
             HashSet<string> customHarnessFilesPaths, IReadOnlyDictionary<string, CustomHarnessDefinitionsStatic> map)
         {
-            var updated = new Dictionary<string, CustomHarnessDefinitionsStatic>(StringComparer.OrdinalIgnoreCase);
-            foreach (var path in customHarnessFilesPaths)
-            {
-                updated.Add(path, map.TryGetValue(path, out var definitions) ? definitions : new CustomHarnessDefinitions(path));
-            }
-
-            return updated;
+            return customHarnessFilesPaths.ToDictionary(
+                path => path,
+                path => map.TryGetValue(path, out var definitions) ? definitions : new CustomHarnessDefinitions(path),
+                PathComparer);
         }
 
         /// <summary>
@@ -186,7 +199,7 @@
             }
 
             var temporaryFolder = IoCProvider.ResolveOptional<Base.Settings.IGlobalSettingsProvider>()?.GlobalSettings?.GetReleaseTemporaryFolderPath();
-            if (!string.IsNullOrEmpty(temporaryFolder) && projectPath.StartsWith(temporaryFolder, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(temporaryFolder) && projectPath.StartsWith(temporaryFolder, PathComparison))
             {
                 return ProjectType.eTemporary;
             }
